Three methods in the IIS helper each search a site for the application under a virtual directory, and each carries its own copy of the search. The copy behind the pool account lookup also compares paths differently, so under some system cultures it can miss an application that the other two find. There should be one search and one matching rule, the culture-independent one, for all three. The runtime version and 32-bit lookups also handle a missing pool in branches that can never run; drop those. Results and exceptions otherwise stay as they are.

The same question is asked three times here: given a site name and a virtual directory, which application is meant? The pool account lookup, GetSvcHandlerMappings and GetApplicationPoolName each fetch the site from a ServerManager, walk its Applications, compare the path and break at the first hit. Only what they do with the application afterwards differs: two want its ApplicationPoolName, and the third wants its web configuration.

The copies have already drifted apart. GetSvcHandlerMappings and GetApplicationPoolName trim leading slashes from the path and compare with StringComparison.OrdinalIgnoreCase. The account lookup upper-cases both sides with a plain ToUpper and puts a slash in front of the virtual directory. For ordinary input the two rules agree, but ToUpper follows the current culture, and that is where they part.

Take a path of "/Portal" and a virtual directory of "portal". The account lookup compares "/PORTAL" with "/PORTAL" and matches; the other two compare "Portal" with "portal", ignoring case, and match as well. With one shared rule all three do the latter, so this everyday case gives the same application as before. The root application also agrees: "/" against an empty string is "/" equal to "/" in one form and an empty string equal to an empty string in the other.

Now take "/Mobile" and "MOBILE" on a machine running under a Turkish culture. ToUpper turns the lower-case i into a dotted capital, so the left side becomes "/MOBİLE" while the right side stays "/MOBILE", and the account lookup finds nothing. GetApplicationPoolName trims to "Mobile", compares ordinally without case, and finds the application. RegistryHelper passes the same website name and virtual directory to all three methods, so it could be given a pool name but no account for the same application. After the change both lookups find it.

That difference decides which rule survives. The ordinal one already serves two of the three methods, and IIS paths are identifiers rather than text in a human language, so culture has no business in the comparison. Keeping the culture-sensitive form would instead change two methods to suit one, and in the wrong direction. I therefore put the trim-and-compare rule into a private FindApplication, which returns the first matching application or null.

I considered having the account lookup simply call GetApplicationPoolName, since it needs the pool name first. That would remove the loop, but GetApplicationPoolName opens its own ServerManager, and the account lookup needs one anyway to reach ApplicationPools. It would read the configuration twice and could in principle see two different states. Passing the caller's ServerManager into FindApplication avoids that, and it also leaves each method in charge of the manager it opens.

That ownership matters for lifetime too. GetApplicationPoolName holds its manager in a using block and reads ApplicationPoolName before the block ends. If the shared search created and disposed a manager of its own, it would hand back an Application whose manager is already gone, and GetSvcHandlerMappings calls GetWebConfiguration on that object afterwards. I keep the search free of any such decision.

First match wins today because every loop breaks, and FirstOrDefault keeps that. The search reads Applications directly from the result of the site lookup. If the site is missing and the indexer yields null, that member access fails with a NullReferenceException, just as website.Applications does now. I do not want to soften this into an empty answer, because GetSvcHandlerMappings and GetApplicationPoolName have no handling of their own for a missing site in these lines, and a caller would notice the switch from an exception to an empty result.

When no application matches, each method keeps its present answer. GetApplicationPoolName starts from string.Empty and returns it untouched, so a null application has to map to string.Empty there. The account lookup does the same before its IsNullOrEmpty check. GetSvcHandlerMappings returns the collection it has just created, still empty, and an early return of that same collection says so directly. It also lets the code that reads handlers move out of two levels of nesting, with its filter and field assignments the same.

A null virtual directory is the one odd input worth a thought. The account lookup calls ToUpper on it today and throws; with the shared rule, Equals against null is simply false and the pool name ends up empty. I expect the method turns errors into an empty string further out, in which case the caller sees no difference, but that still has to be checked. The other two methods already compare in this way, so nothing moves for them.

FindApplication needs a return type, and Application is a common word. The entity namespace imported by this code might probably hold a type of the same name, so I write Microsoft.Web.Administration.Application in full. The WMI types are probably spelled out in full for a similar reason, and it costs one long signature line.

The two pool readers have a smaller version of the same trouble. GetManagedRuntimeVersion and GetIsEnabled32BitApp both pick the pool with Single and then test the result for null, with a fallback of null or false. Single never reports a missing element by returning null: it throws InvalidOperationException when nothing matches or when more than one does. The predicate also calls a.Name, so a null element would fail before it could be returned. The fallbacks are dead, and they mislead a reader into thinking that an unknown pool quietly gives null or false.

With a name of "NoSuchPool" the present lines throw from Single, and the new ones throw from Single as well. With the name of an existing pool, both read the property from that one pool. Switching to SingleOrDefault would bring the fallbacks to life, but it would also replace an exception with a value that looks like a real setting, and false for the 32-bit flag would be a plain lie. Dropping the branches is the faithful simplification. I leave the pool lookup itself in place in both methods, since it is now a single expression and another helper would save next to nothing.

A test has to run against a real IIS configuration, because ServerManager is created inside these methods. It should pin down that the account and pool name lookups agree on the same application for mixed-case input, and again with the thread culture set to Turkish and a name containing an i. It should also check that the root application is found with an empty string, that an unmatched directory gives an empty name and an empty handler collection, that a missing site still throws from GetApplicationPoolName, and that an unknown pool name still throws from both pool readers.

@@ -80,21 +80,8 @@
                 if (majorVersion >= 7)
                 {
                     var serverManger = new ServerManager();
-                    string applicationPoolName = string.Empty;
-                    //load the IIS Websites
-                    var website = serverManger.Sites[siteName];
-                    //iterate through all the application on selected website
-                    foreach (var application in website.Applications)
-                    {
-                        // The comparison is case-insensitive because both sides are upper-cased:
-                        // path "/RenreTro" matches virtualDirectory "renretro", since both become
-                        // "/RENRETRO".
-                        if (application.Path.ToUpper() == string.Format("/{0}", virtualDirectory.ToUpper()))
-                        {
-                            applicationPoolName = application.ApplicationPoolName;
-                            break;
-                        }
-                    }
+                    var application = FindApplication(serverManger, siteName, virtualDirectory);
+                    var applicationPoolName = application == null ? string.Empty : application.ApplicationPoolName;
                     if (!string.IsNullOrEmpty(applicationPoolName))
                     {
                         var appPools = serverManger.ApplicationPools;
@@ -111,6 +98,19 @@
         }
 
         /// <summary>
+        /// Returns the first application of the site whose path matches virtualDirectory, or null
+        /// when none does. A missing site throws.
+        /// </summary>
+        private static Microsoft.Web.Administration.Application FindApplication(
+            ServerManager serverManger, string siteName, string virtualDirectory)
+        {
+            // Leading slashes are trimmed before a case-insensitive compare, so "/Portal" matches
+            // "portal" and the root application "/" matches an empty string.
+            return serverManger.Sites[siteName].Applications.FirstOrDefault(application =>
+                application.Path.TrimStart('/').Equals(virtualDirectory, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Returns an empty collection when no application of the site matches virtualDirectory.
         /// </summary>
         internal static IISHandlerMappingCollection GetSvcHandlerMappings(string siteName, string virtualDirectory)
@@ -118,44 +118,34 @@
             var handlerCollection = new IISHandlerMappingCollection();
             //Open IIS console
             var serverManger = new ServerManager();
-            //load the IIS Websites
-            var website = serverManger.Sites[siteName];
-            //iterate through all the application on selected website
-            foreach (var application in website.Applications)
+            var application = FindApplication(serverManger, siteName, virtualDirectory);
+            if (application == null)
+                return handlerCollection;
+            // Reads the handlers section as it is configured for that application.
+            Configuration config = application.GetWebConfiguration();
+            ConfigurationSection handlerSection = config.GetSection("system.webServer/handlers");
+            ConfigurationElementCollection handlerCollection1 = handlerSection.GetCollection();
+            foreach (ConfigurationElement child in handlerCollection1)
             {
-                // Leading slashes are trimmed before a case-insensitive compare, so "/RenreTro"
-                // matches "renretro" and the root application "/" matches an empty string.
-                if (application.Path.TrimStart('/').Equals(virtualDirectory, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Reads the handlers section as it is configured for that application.
-                    Configuration config = application.GetWebConfiguration();
-                    ConfigurationSection handlerSection = config.GetSection("system.webServer/handlers");
-                    ConfigurationElementCollection handlerCollection1 = handlerSection.GetCollection();
-                    foreach (ConfigurationElement child in handlerCollection1)
+                var path = (String)child.GetAttribute("path").Value;
+                var name = (String)child.GetAttribute("name").Value;
+                var allowPathInfo = (Boolean)child.GetAttribute("allowPathInfo").Value;
+                var scriptProcessor = (String)child.GetAttribute("scriptProcessor").Value;
+                var type = (String)child.GetAttribute("type").Value;
+
+                // Keeps only entries whose path contains ".svc" and whose name contains
+                // "svc-ISAPI", such as path "*.svc" with name "svc-ISAPI-4.0_64bit". The
+                // enabled field takes the handler's allowPathInfo value.
+                if (path.IndexOf(".svc", StringComparison.OrdinalIgnoreCase) >= 0
+                     && name.IndexOf("svc-ISAPI", StringComparison.OrdinalIgnoreCase) >= 0)
+                    handlerCollection.Add(new IISHandlerMapping
                     {
-                        var path = (String)child.GetAttribute("path").Value;
-                        var name = (String)child.GetAttribute("name").Value;
-                        var allowPathInfo = (Boolean)child.GetAttribute("allowPathInfo").Value;
-                        var scriptProcessor = (String)child.GetAttribute("scriptProcessor").Value;
-                        var type = (String)child.GetAttribute("type").Value;
-
-                        // Keeps only entries whose path contains ".svc" and whose name contains
-                        // "svc-ISAPI", such as path "*.svc" with name "svc-ISAPI-4.0_64bit". The
-                        // enabled field takes the handler's allowPathInfo value.
-                        if (path.IndexOf(".svc", StringComparison.OrdinalIgnoreCase) >= 0
-                             && name.IndexOf("svc-ISAPI", StringComparison.OrdinalIgnoreCase) >= 0)
-                            handlerCollection.Add(new IISHandlerMapping
-                            {
-                                name = name,
-                                path = path,
-                                scriptProcessor = scriptProcessor,
-                                type = type,
-                                enabled = allowPathInfo
-                            });
-                    }
-                    // Only the first matching application is read.
-                    break;
-                }
+                        name = name,
+                        path = path,
+                        scriptProcessor = scriptProcessor,
+                        type = type,
+                        enabled = allowPathInfo
+                    });
             }
             return handlerCollection;
         }
@@ -165,22 +155,11 @@
         /// </summary>
         internal static string GetApplicationPoolName(string siteName, string virtualDirectory)
         {
-            string applicationPoolName = string.Empty;
             //Open IIS console
             using (ServerManager serverManger = new ServerManager())
             {
-                //load the IIS Websites
-                var website = serverManger.Sites[siteName];
-                //iterate through all the application on selected website
-                foreach (var application in website.Applications)
-                {
-                    if (application.Path.TrimStart('/').Equals(virtualDirectory, StringComparison.OrdinalIgnoreCase))    
-                    {
-                        applicationPoolName = application.ApplicationPoolName;
-                        break;
-                    }
-                }
-                return applicationPoolName;
+                var application = FindApplication(serverManger, siteName, virtualDirectory);
+                return application == null ? string.Empty : application.ApplicationPoolName;
             }
         }
 
@@ -192,10 +171,7 @@
             using (ServerManager manager = new ServerManager())
             {
                 // Pool names are compared with case-sensitive equality.
-                var appPool = manager.ApplicationPools.Single(a => a.Name.Equals(applicationPoolName));
-                if (appPool != null)
-                    return appPool.ManagedRuntimeVersion;
-                return null;
+                return manager.ApplicationPools.Single(a => a.Name.Equals(applicationPoolName)).ManagedRuntimeVersion;
             }
         }
 
@@ -209,10 +185,7 @@
                 return false;
             using (ServerManager manager = new ServerManager())
             {
-                var appPool = manager.ApplicationPools.Single(a => a.Name.Equals(applicationPoolName));
-                if (appPool != null)
-                    return appPool.Enable32BitAppOnWin64;
-                return false;
+                return manager.ApplicationPools.Single(a => a.Name.Equals(applicationPoolName)).Enable32BitAppOnWin64;
             }
         }
     }
